Event codes in the change log have no dependable text. Three codes carry two names each, so turning such a code into text may give either name; code 38 can come out as Event_EMInternal or EM_settings. We want one fixed name per code for both the change log and the energy meter change log, always the name from the main numbered list and never the decoder's second name. A code without a name should give its number. Existing names, values and comparisons must stay as they are, so that displayed or exported records read consistently.

The change log enum gives some codes two names. Event_EMInternal is defined as EM_settings, Event_IOI_I as IOI_setting_changed_new, and Job_WriteFlash_new as Prot_setting_changed. To the runtime each pair is one number, so a value holds no trace of which name was meant. The summary above the enum admits the consequence: which name an enum-to-text conversion prints for such a value is not fixed.

That is harmless for comparisons and bad for text. With a record whose Event is 38, converting the value to eChangeLogMsg and calling ToString may print EM_settings or Event_EMInternal, and nothing in the declarations settles it. Two people reading the same log on different runtimes could see different words for one event. Somebody searching exported text for EM_settings could also miss records without any sign that something went wrong.

Removing the second names would end the ambiguity, but they are in use. CM15ChangeLogRec tests Event against eChangeLogMsg.Event_EMInternal, and that test has to keep compiling and matching exactly what it matches now. Giving the second names numbers of their own would be worse, because the comparison would then stop matching code 38. The members and their values therefore stay, and the text has to be settled beside them.

The smallest answer would be a switch over the three doubled codes that falls back to ToString for the rest. I decide against it because it puts the knowledge of which name is secondary far from the place where the name is declared. A fourth second name added later would bring the uncertainty back without anyone noticing. Instead I mark each of these members with an attribute, EventAlias, on its own line, and build the names from the members that lack the mark.

The names live in ChangeLogEventNames, which reads the public static fields of each enum once and keeps a dictionary from code to name. Event_IN_Settings, Event_USD111 and Event_USD222 sit in the same block as the second names, but they are the only names for 39, 40 and 41, so they must not be marked. Marking them would make those codes print as bare numbers.

The energy meter change log needs the same service with its own table. Its codes overlap with other meanings: 6 is Date_Time_adjusted there and Logs_erased in the change log. I give GetEventName one overload per enum, so the cast a caller writes is the statement of which log the record came from. A single lookup taking the raw ushort would invite the wrong table. The interface's Event cannot answer the question itself, and its comment now says so.

I leave IChangeLogRec without a new member. CM15EnergyMeterChangeLogRec works with a variable of that type, and there are probably several implementers, each of which would have to grow the member before anything compiled. Extension methods on the enums reach the same result and ask nothing of them.

Following the values through: for 38 the new lookup skips Event_EMInternal because it is marked, finds EM_settings, and always returns that. Job_WriteFlash_new.GetEventName() returns Prot_setting_changed, since both names are the same value and only the unmarked one is in the table. For the meter log, 12 returns EM_setting_changed. A change log code of 50 has no member, so the lookup returns the text 50, which is also what ToString gives for an undefined value; newer firmware with unfamiliar codes stays readable.

Two details of the table deserve care. Neither enum states an underlying type, so the raw constant is an int and the unboxing cast is exact; keying by int also means an odd enum value falls through to its number instead of being squeezed into a ushort. The number is formatted with the invariant culture so that the text does not vary by machine. The order in which reflection returns fields does not matter, because at most one unmarked member may exist for each code.

That last rule is enforced by Dictionary.Add, which throws on a repeated key. If someone adds another doubled code and forgets the mark, the first name lookup fails, and it fails for both logs because the tables are built together when the class initialises. That is harsh, but the mistake can only be made in source, and one call in a test exposes it. Letting the last name win would quietly restore the uncertainty I am removing.

Tests should pin the three doubled codes to their main names, 39 to 41 to their own names, 6 to different text in each log, and an undefined code to its number. One more should assert that Event_EMInternal still equals EM_settings. Nothing that prints events today changes by itself: any code that calls ToString on these enums keeps its present behaviour until it moves to GetEventName, and it still has to be checked where that happens. The comments that describe the ambiguity and the overlapping numbers should point to the new lookup.

@@ -2,14 +2,22 @@
  * Defines the change log record contract and the codes its Event field takes. A record identifies
  * a change by event code, DS and DP numbers, data type and source, and carries the old and new
  * values as raw bytes. DS and DP are the only settable members, so code can retarget a record
- * after it has been read.
+ * after it has been read. ChangeLogEventNames gives the one fixed name of an event code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using CYDENOR.Common;
 
 namespace OBDETO.CM15.Structs.Logs.ChangeLog
 {
     interface IChangeLogRec : ILogRec
     {
+        /// <summary>
+        /// The raw code, which does not tell the log it belongs to. To name it, cast it to
+        /// eChangeLogMsg or eMeterChangeLogMsg by the log it was read from and call GetEventName.
+        /// </summary>
         ushort Event { get; }
         ushort DS { get; set; }
         ushort DP { get; set; }
@@ -23,8 +31,9 @@
 
     /// <summary>
     /// Values 39 to 41 continue after EM_settings. The other three aliases reuse existing codes:
-    /// Event_EMInternal and EM_settings are both 38 and compare equal, so which name an
-    /// enum-to-text conversion prints for such a value is not fixed.
+    /// Event_EMInternal and EM_settings are both 38 and compare equal, so which name ToString
+    /// prints for such a value is not fixed. These three carry the EventAlias mark, and
+    /// GetEventName always returns the unmarked name.
     /// </summary>
     enum eChangeLogMsg
     {
@@ -69,9 +78,9 @@
         EM_settings = 38,
 
         // Names the change log decoder (009) tests for
-        Event_EMInternal = EM_settings,
-        Event_IOI_I = IOI_setting_changed_new,
-        Job_WriteFlash_new = Prot_setting_changed,
+        [EventAlias] Event_EMInternal = EM_settings,
+        [EventAlias] Event_IOI_I = IOI_setting_changed_new,
+        [EventAlias] Job_WriteFlash_new = Prot_setting_changed,
         Event_IN_Settings = 39,
         Event_USD111 = 40,
         Event_USD222 = 41
@@ -80,7 +89,8 @@
     /// <summary>
     /// A separate numbering for the energy meter change log. Its codes overlap eChangeLogMsg with
     /// other meanings (6 is Date_Time_adjusted here but Logs_erased there), so the log a record
-    /// came from decides which enum reads it.
+    /// came from decides which enum reads it. GetEventName follows the enum and keeps a separate
+    /// set of names for each.
     /// </summary>
     enum eMeterChangeLogMsg
     {
@@ -98,4 +108,53 @@
         Energy_meter_clock_correction = 11,   // recorded if energy meter clock deviates from RTC time more than some preset value
         EM_setting_changed = 12,
     }
+
+    /// <summary>
+    /// Marks an enum member as a second name for a code that another member already names.
+    /// ChangeLogEventNames passes over marked members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class EventAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each event code one fixed name, the enum member without the EventAlias mark. A code
+    /// that no member names comes back as its decimal number.
+    /// </summary>
+    static class ChangeLogEventNames
+    {
+        static readonly Dictionary<int, string> changeLog = ReadNames(typeof(eChangeLogMsg));
+        static readonly Dictionary<int, string> meterChangeLog = ReadNames(typeof(eMeterChangeLogMsg));
+
+        public static string GetEventName(this eChangeLogMsg msg)
+        {
+            return Find(changeLog, (int)msg);
+        }
+
+        public static string GetEventName(this eMeterChangeLogMsg msg)
+        {
+            return Find(meterChangeLog, (int)msg);
+        }
+
+        static string Find(Dictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static Dictionary<int, string> ReadNames(Type msgType)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in msgType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EventAliasAttribute), false))
+                    continue;
+
+                // Add throws on a repeated code, so a second name cannot go unmarked
+                names.Add((int)field.GetRawConstantValue(), field.Name);
+            }
+            return names;
+        }
+    }
 }
